The six invoice row links in the procurement contract edit controller (delete, cancel, generate, approve, paid and reject) each spell out the same pair of disabling calls. The approve, paid and reject links also each carry their own full copy of the code that passes ShowSpreadsheets to the invoice dialog. A change to either rule has to be repeated by hand, and a missed copy would make links in the same row behave differently. Each rule should be stated once in this controller, with every link behaving exactly as it does today.

The invoice grid overrides all begin the same way. Each calls its base method to get an MVCViewLink, then calls SetDisabledWhenContractIsFinished and SetDisabledCssClass on it, both by reference. That pair appears in the delete, cancel, generate, approve, paid and reject overrides. Nothing in the code ties the six copies together except a comment saying that the links run the same two helpers in the same order.

The approve, paid and reject overrides go further. Each takes the first entry of link.OnClick, casts it with "as" to MVCViewElementOpenPageInModalDialogBoxTrigger, reads its Arguments and adds an MVCViewArgument named ShowSpreadsheets. The value is a BooleanValueNode holding the result of ShouldShowSpreadsheetsInContractInvoiceModal(). The three blocks have identical statements; only the comments around them differ.

The cause is plain copying, and the cost is in maintenance. If the argument name changed, or if another disabling rule were needed for invoice links, someone would have to find every copy. Missing one would compile without complaint, because the name is a string and the disabling calls are independent statements. The result would be a row where, say, reject opens its dialog with different arguments from approve. The rules concern the invoice grid as a whole, so they should be written at that level.

I want two private methods. DisableInvoiceLinkWhenRequired takes the link by reference and runs the two disabling helpers in their present order. AddShowSpreadsheetsArgument takes the link, finds the dialog trigger and adds the argument. Delete, cancel and generate call only the first; approve, paid and reject call the first and then the second. Each override then says which link it builds and which rules apply to it.

I considered a single method that does everything, with a boolean to choose whether the argument is added. I reject it because the two steps are different concerns: one decides whether the link is usable, the other configures the dialog it opens. A call such as "finish this link, true" would hide that distinction at the call site. Two named calls keep the difference between the two groups of links readable without opening the helper.

Another option is to pass the base call in as a delegate, so that each override becomes one line. The base methods share a parameter shape, so it would work, but it buries the base call in a lambda. The visible pattern in these overrides is to call base first and then adjust the result, and I would rather keep that.

The ref parameter on the disabling method matters. SetDisabledCssClass is declared with ref MVCViewLink, so it is allowed to assign a different object to the variable. Suppose the base method returns link A and the helper replaces it with link B. Today the override returns B. If my method took the link by value, the replacement would stay in its own parameter and the override would return A. With ref all the way through, the caller's local variable becomes B, as it does now.

The argument method needs no ref, because it only modifies the trigger that the link already holds. It must, however, run after the disabling step. In the present approve override the OnClick lookup happens on whatever link the two helpers leave behind, so the argument goes onto B in the example above, not onto A. The new overrides keep that sequence: the disabling call comes first, and the same local is then passed to the argument method.

Take an approve link whose first trigger has the arguments X and Y, in a case where ShouldShowSpreadsheetsInContractInvoiceModal() returns true. Under the present lines the collection also receives ShowSpreadsheets with a BooleanValueNode of true. Under the new lines the same Add call runs with the same name, node type and value. If the method returns false, the argument is still added, with the value false, in both cases. The flag is still computed once for each approve, paid or reject link, at the time the link is built.

The failure cases need the same care. If OnClick is empty, First() throws an InvalidOperationException today. If the first trigger is of some other type, the "as" cast gives null, and reading Arguments throws a NullReferenceException. I keep the First(), the "as" cast and the separate read of Arguments exactly as they are, so both exceptions stay the same and occur before ShouldShowSpreadsheetsInContractInvoiceModal() is called. The only difference is one more frame in the stack trace.

It is tempting to skip the argument quietly when the trigger is missing, now that there is a single place to do so. I leave that out. It would turn a broken assumption about the base method into a dialog that opens without ShowSpreadsheets, which is harder to notice than an exception. Whether that is ever wanted is a separate decision. For now the comment about relying on a modal trigger in first position moves into the shared method, where it covers all three links.

No signature that other code can use changes. All six overrides stay public with the same parameters and return type. Another controller in the program, ContractAttestationDocumentsController, creates an instance of ProcurementContractEditController itself, so the public surface has to stay stable. Making the two new methods private also keeps them from being treated as controller actions. SetDisabledCssClass has other overloads that take a model node and a label, but a single ref MVCViewLink argument still selects the overload used today.

The class is partial, so the new names must not clash with members in its other parts. DisableInvoiceLinkWhenRequired and AddShowSpreadsheetsArgument are specific enough that a clash is unlikely, and the compiler would report a duplicate signature anyway. I put both methods directly after the reject override, which is the last user of the pair. The comment explaining why the contract-finished helper runs first moves from the delete override into the shared method, since it applies to every caller.

Tests should pin the behaviour at the overrides, not at the private methods. For approve, paid and reject, the first trigger should carry exactly one ShowSpreadsheets argument whose value matches the flag, checked for both true and false. For delete, cancel and generate, no such argument should be added. For all six, a finished contract should give the same disabled state as today. If a test setup can make a disabling helper replace the link, the returned object should be the replacement, because that is the case a by-value parameter would break.

@@ -164,10 +164,7 @@
             // run the same two disabling helpers in the same order.
             MVCViewLink result = base.InitializeDeleteLinkGenElement(invoiceActionsColColumn, item, rowIdxContractInvoiceGrid);
 
-            // Runs before SetDisabledCssClass, so the CSS class helper sees whatever state the
-            // contract-finished helper left on the link.
-            SetDisabledWhenContractIsFinished(ref result);
-            SetDisabledCssClass(ref result);
+            DisableInvoiceLinkWhenRequired(ref result);
 
             return result;
         }
@@ -179,8 +176,7 @@
             // the CSS class helper.
             MVCViewLink result = base.InitializeCancelLinkGenElement(invoiceActionsColColumn, item, rowIdxContractInvoiceGrid);
 
-            SetDisabledWhenContractIsFinished(ref result);
-            SetDisabledCssClass(ref result);
+            DisableInvoiceLinkWhenRequired(ref result);
 
             return result;
         }
@@ -192,8 +188,7 @@
             // link.
             MVCViewLink result = base.InitializeGenerateLinkGenElement(invoiceActionsColColumn, item, rowIdxContractInvoiceGrid);
 
-            SetDisabledWhenContractIsFinished(ref result);
-            SetDisabledCssClass(ref result);
+            DisableInvoiceLinkWhenRequired(ref result);
 
             return result;
         }
@@ -205,17 +200,63 @@
             // also receive an extra dialog argument after the disabling steps.
             MVCViewLink link = base.InitializeInvoiceApproveLinkGenElement(invoiceActionsColColumn, item, rowIdxContractInvoiceGrid);
 
+            DisableInvoiceLinkWhenRequired(ref link);
+
+            AddShowSpreadsheetsArgument(link);
+
+            return link;
+        }
+
+        //=====================================================================================================================
+        public override MVCViewLink InitializeInvoicePaidLinkGenElement(MVCViewElement invoiceActionsColColumn, ContractInvoiceModelValueNode item, int rowIdxContractInvoiceGrid)
+        {
+            // The paid link repeats the approve link steps, including the ShowSpreadsheets
+            // argument on the first click trigger.
+            MVCViewLink link = base.InitializeInvoicePaidLinkGenElement(invoiceActionsColColumn, item, rowIdxContractInvoiceGrid);
+
+            DisableInvoiceLinkWhenRequired(ref link);
+
+            AddShowSpreadsheetsArgument(link);
+
+            return link;
+        }
+
+        //=====================================================================================================================
+        public override MVCViewLink InitializeInvoiceRejectLinkGenElement(MVCViewElement invoiceActionsColColumn, ContractInvoiceModelValueNode item, int rowIdxContractInvoiceGrid)
+        {
+            // The reject link repeats the approve link steps as well, so all three dialog links
+            // carry the same ShowSpreadsheets argument.
+            MVCViewLink link = base.InitializeInvoiceRejectLinkGenElement(invoiceActionsColColumn, item, rowIdxContractInvoiceGrid);
+
+            DisableInvoiceLinkWhenRequired(ref link);
+
+            AddShowSpreadsheetsArgument(link);
+
+            return link;
+        }
+
+        //=====================================================================================================================
+        private void DisableInvoiceLinkWhenRequired(ref MVCViewLink link)
+        {
+            // Shared by all links of the invoice grid. The contract-finished helper runs before
+            // SetDisabledCssClass, so the CSS class helper sees whatever state the first one left
+            // on the link. The link is passed by ref because the helpers may replace it.
             SetDisabledWhenContractIsFinished(ref link);
             SetDisabledCssClass(ref link);
-
-            // Relies on the base method having put a modal dialog trigger first in OnClick; the
-            // new argument is attached to that trigger, not to the link itself.
+        }
+
+        //=====================================================================================================================
+        private void AddShowSpreadsheetsArgument(MVCViewLink link)
+        {
+            // Relies on the base method of the approve, paid or reject link having put a modal
+            // dialog trigger first in OnClick; the new argument is attached to that trigger, not
+            // to the link itself.
             MVCViewElementOpenPageInModalDialogBoxTrigger openModalDialogTrigger = link.OnClick.First() as MVCViewElementOpenPageInModalDialogBoxTrigger;
 
             MVCViewArgumentCollection arguments = openModalDialogTrigger.Arguments;
 
-            // The flag is computed when the row link is built, not when it is clicked, and is
-            // wrapped in a BooleanValueNode as the argument value.
+            // The flag is computed separately for each row link when the link is built, not when
+            // it is clicked, and is wrapped in a BooleanValueNode as the argument value.
             arguments.Add(new MVCViewArgument()
             {
                 Name = "ShowSpreadsheets",
@@ -224,66 +265,6 @@
                     Value = this.ShouldShowSpreadsheetsInContractInvoiceModal()
                 }
             });
-
-            return link;
-        }
-
-        //=====================================================================================================================
-        public override MVCViewLink InitializeInvoicePaidLinkGenElement(MVCViewElement invoiceActionsColColumn, ContractInvoiceModelValueNode item, int rowIdxContractInvoiceGrid)
-        {
-            // The paid link repeats the approve link steps, including the ShowSpreadsheets
-            // argument on the first click trigger.
-            MVCViewLink link = base.InitializeInvoicePaidLinkGenElement(invoiceActionsColColumn, item, rowIdxContractInvoiceGrid);
-
-            SetDisabledWhenContractIsFinished(ref link);
-            SetDisabledCssClass(ref link);
-
-            // As with the approve link, the first OnClick entry must be a modal dialog trigger for
-            // this cast to yield it.
-            MVCViewElementOpenPageInModalDialogBoxTrigger openModalDialogTrigger = link.OnClick.First() as MVCViewElementOpenPageInModalDialogBoxTrigger;
-
-            MVCViewArgumentCollection arguments = openModalDialogTrigger.Arguments;
-
-            // The same ShouldShowSpreadsheetsInContractInvoiceModal result is used here, evaluated
-            // separately for each row link.
-            arguments.Add(new MVCViewArgument()
-            {
-                Name = "ShowSpreadsheets",
-                Value = new BooleanValueNode()
-                {
-                    Value = this.ShouldShowSpreadsheetsInContractInvoiceModal()
-                }
-            });
-
-            return link;
-        }
-
-        //=====================================================================================================================
-        public override MVCViewLink InitializeInvoiceRejectLinkGenElement(MVCViewElement invoiceActionsColColumn, ContractInvoiceModelValueNode item, int rowIdxContractInvoiceGrid)
-        {
-            // The reject link repeats the approve link steps as well, so all three dialog links
-            // carry the same ShowSpreadsheets argument.
-            MVCViewLink link = base.InitializeInvoiceRejectLinkGenElement(invoiceActionsColColumn, item, rowIdxContractInvoiceGrid);
-
-            SetDisabledWhenContractIsFinished(ref link);
-            SetDisabledCssClass(ref link);
-
-            // The same precondition applies here: the base method must have placed the modal
-            // dialog trigger first in OnClick.
-            MVCViewElementOpenPageInModalDialogBoxTrigger openModalDialogTrigger = link.OnClick.First() as MVCViewElementOpenPageInModalDialogBoxTrigger;
-
-            MVCViewArgumentCollection arguments = openModalDialogTrigger.Arguments;
-
-            arguments.Add(new MVCViewArgument()
-            {
-                Name = "ShowSpreadsheets",
-                Value = new BooleanValueNode()
-                {
-                    Value = this.ShouldShowSpreadsheetsInContractInvoiceModal()
-                }
-            });
-
-            return link;
         }
 
         //=====================================================================================================================
